When the server sends messages and then closes the connection, anything still waiting in the client's receive queue is thrown away and the disconnect is reported at once. A final notice, such as the reason for the close, can therefore never arrive.

After a remote close, queued messages should be delivered first, in order, and the disconnect reported after the last one. Messages held back by stopped processing may delay that report only for a limited time. Anything sent meanwhile is dropped. A caller's own disconnect ends the wait at once; clearing or reconnecting discards the leftovers without a disconnect report. Errors and caller-requested closes behave as today.

The loss happens in OnSocketClose. It calls TryDisposeBuffers, removes the frame listener and raises the disconnect event, all in one go. TryDisposeBuffers disposes receiveBuffer whatever is in it, so messages the socket has already delivered but the per-frame drain has not yet reached are gone. Nothing in that path looks at MessageCount.

The queue can easily hold something at that moment. The drain works to a budget, a fifth of the queue clamped to a minimum and a maximum, so a backlog is spread over several frames by design. Even without a backlog, a message and the close that follows it can probably arrive between two frames. The last message before a close is often the one that explains it, which makes this the worst one to lose.

The simplest cure is to drain everything inside OnSocketClose before disposing. I decide against it for two reasons. It puts the whole backlog into one frame, which is what the budget exists to prevent, and it ignores stopProcess, which the drain honours by doing nothing while it is set. Handlers would then run at a time when the rest of the program has asked for quiet. So the close has to become a state that lasts for some frames, with the normal drain running inside it.

That state is isClosePending. On a remote close with messages queued, OnSocketClose sets it, notes the time in closeTime and returns, leaving the listener and both buffers alive. Update drains as before and then, if a close is pending, calls TryFinishClose, which reports the disconnect once MessageCount is zero. If the queue is empty at the close, FinishClose runs immediately and the caller sees what it sees now: buffers released, listener removed, event raised.

Not every close should wait. If the caller asked for it through Disconnect, it has finished with the connection and should not get more messages than today, so isCloseRequested sends that case straight to FinishClose. A close that follows an error also finishes at once. OnSocketError removes the listener and has already raised its own disconnect event, and testing handle for null in OnSocketClose covers this without another flag. An error that arrives while a close is already pending tells us nothing new, and letting it remove the listener would strand the drain, so it returns after being logged and profiled.

The frame budget deserves a second look while closing. The live rule shrinks with the queue, which suits a stream that keeps filling but gives a finite remainder a long tail. During a pending close GetReadBudget therefore allows the maximum per frame straight away. It uses at least one, because SetReadMsgHandleCount could probably set the maximum to zero and the close would then never end. With the budget limit off, the whole queue is still taken at once. The live calculation keeps its results: 7 waiting gives 7, 30 gives 10 and 2000 gives 200 with the defaults of 10 and 200.

Take 30 messages queued when the server closes. Under the present lines all 30 are disposed and the disconnect event fires immediately. Under the new ones the next Update may take Math.Min(30, 200), so 30 messages go out, and TryFinishClose finds the queue empty and raises the disconnect in that same Update. This assumes that no per-id cap ends the frame early; if one does, the remainder follows in later frames.

With 450 queued and no caps, the pending close takes 200, 200 and 50, and the disconnect comes at the end of the third frame. The live rule would start with 90 and then 72 and go on shrinking towards 10 per frame, so the caller would wait far longer to hear that the connection is gone. Per-id caps still apply while closing, since they protect a frame from expensive messages and a close does not make those cheaper. Each frame that is not stopped handles at least one message, and a closed socket should add no more, so the drain always ends.

Only a stopped client can wait without end. If processing never resumes, the disconnect would never be reported, and that is worse than losing messages. TryFinishClose therefore checks the time since the close when stopProcess is set, and after maxCloseHoldSeconds, 5 by default, it logs how many messages it drops and finishes. The limit counts from the close and not from each hold. A client that is draining is never cut off by it.

Handlers now run while the socket is already closed, which changes what they can safely do. A handler may well answer a message, and SendAsync on a closed socket might throw or log, so SendMsg drops the data silently while a close is pending, before it is profiled or counted. The caller learns the real state moments later from the disconnect event.

Disconnect during a pending close cannot wait for another close event, as that one has already come. It finishes directly, so the caller still gets its one report and the leftovers are discarded. Clear releases everything through ReleaseReading and raises nothing, since a caller tearing the client down is not waiting for news. Connect does the same for a pending close before it registers a new listener. Otherwise the old listener would stay registered with its handle overwritten, and messages from the old connection would reach the new one. Raising the old disconnect there would read as a failure of the new attempt.

This also affects the drain loop. At present it ends when messageBuffer is null, which is enough when a handler clears the client. If a handler calls Connect during a pending close, both buffers are replaced and messageBuffer is not null, so the loop would carry on against a fresh, empty queue. I keep the buffer the loop started with in drained and stop once receiveBuffer is a different object. I also stop when the queue is empty, because a handler that resumes processing probably runs Update directly and can empty the queue underneath the outer loop.

One thing still has to be checked. FinishClose can now remove the frame listener from inside that listener's own call. A handler that calls Clear probably does this already, so I expect SRPScheduler to tolerate it, but its iteration should be confirmed. I also assume that socket events arrive on the main thread, as the current close path already touches the same fields without a lock. Existing callers are not affected: one constructs the client and sets its platform type, and the WebGL tests send only once connected and finish with Clear.

A test should queue several messages, let the remote side close, and assert that all arrive in order before a single disconnect. Others should pin down an empty queue reporting at once, Disconnect with messages queued delivering none of them, a stopped client reporting after the limit, and a stopped client resumed in time receiving everything. The handler cases matter too: SendMsg, Disconnect, Clear and Connect, each called from inside a receive handler during the closing drain, with the last one checking that no old message reaches the new connection.

@@ -3,8 +3,9 @@
  * as a per-frame listener and hands the socket a ReceiveBuffer. Each frame, ProcessReadBuffer
  * drains a budgeted number of queued messages into one reusable messageBuffer and raises
  * ExecuteReceiveEvent for each. Close and error events remove the frame listener and raise the
- * disconnect event, while Clear releases buffers, counters and the socket. Per-id caps set through
- * SetReadMsgMaxCount can end a frame's draining early.
+ * disconnect event, while Clear releases buffers, counters and the socket. A close by the remote
+ * side that leaves messages queued is held pending until they have been delivered, and only then
+ * reported. Per-id caps set through SetReadMsgMaxCount can end a frame's draining early.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         private LinkedListNode<Action> handle;
         /// <summary>
         /// Filled by the socket and drained by ProcessReadBuffer. Created in Connect and disposed
-        /// on close or Clear.
+        /// when a close is finished or by Clear.
         /// </summary>
         private ReceiveBuffer receiveBuffer;
         /// <summary>
@@ -50,6 +51,26 @@
         /// </summary>
         private Dictionary<int, int> msgMaxCountDic = new Dictionary<int, int>();
         private Dictionary<int, int> msgCountDic = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Longest time in seconds, counted from the close, that messages held back by stopProcess
+        /// may put off the disconnect event. Messages still held after that are dropped.
+        /// </summary>
+        public float maxCloseHoldSeconds = 5f;
+
+        /// <summary>
+        /// True while the remote side has closed but queued messages are still being delivered.
+        /// The frame listener and the buffers stay alive for that time.
+        /// </summary>
+        private bool isClosePending;
+        /// <summary>
+        /// Set by Disconnect, so that a close the caller asked for is not held pending.
+        /// </summary>
+        private bool isCloseRequested;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the pending close arrived.
+        /// </summary>
+        private float closeTime;
 
         public override void Connect(string host, int port, bool isWss, ConnectDelegate completeDelegate = null)
         {
@@ -58,6 +79,14 @@
             string protocol = isWss ? "wss" : "ws";
             address = $"{protocol}://{host}:{port}";
             Debug.LogErrorFormat("[WebSocketNetClient] Connect: {0}", address);
+
+            // A pending close belongs to the previous connection. Its messages must not reach the
+            // new one, and its listener must not stay registered once handle is overwritten.
+            if (isClosePending)
+            {
+                ReleaseReading();
+            }
+            isCloseRequested = false;
 
             handle = SRPScheduler.Instance.AddFrameListener(Update);
 
@@ -99,8 +128,25 @@
         }
 
         /// <summary>
-        /// Disposes the receive buffer and drops messageBuffer. A drain in progress sees
-        /// messageBuffer as null and stops.
+        /// Ends all reading: forgets a pending close, releases the buffers and removes the frame
+        /// listener. Raises no event.
+        /// </summary>
+        private void ReleaseReading()
+        {
+            isClosePending = false;
+
+            TryDisposeBuffers();
+
+            if (handle != null)
+            {
+                SRPScheduler.Instance.RemoveFrameListener(handle);
+                handle = null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the receive buffer and drops messageBuffer. A drain in progress sees that
+        /// receiveBuffer is no longer the one it started with and stops.
         /// </summary>
         private void TryDisposeBuffers()
         {
@@ -126,97 +172,147 @@
             msgMaxCountDic.Clear();
             msgCountDic.Clear();
 
-            TryDisposeBuffers();
+            // A pending close is dropped here without a disconnect event.
+            ReleaseReading();
+            if (socket != null)
+            {
+                socket.Dispose();
+                socket = null;
+            }
+        }
+
+        /// <summary>
+        /// Only requests closing; the buffer and listener cleanup happens when OnSocketClose fires.
+        /// If a close is already pending, it is finished at once and the messages still queued are
+        /// dropped.
+        /// </summary>
+        public override void Disconnect()
+        {
+            base.Disconnect();
+
+            if (WebGLLoginLog.isOpenLog)
+            {
+                WebGLLoginLog.LogSocketMsg(String.Format("[WebSocketNetClient] Disconnect {0}", address));
+            }
+
+            if (WebGLSocketProfile.isOpen)
+            {
+                WebGLSocketProfile.OnReqCloseSocket(address, "Disconnect");
+            }
+
+            // The remote side has closed already, so no further close event will come.
+            if (isClosePending)
+            {
+                FinishClose();
+                return;
+            }
+
+            if (socket != null)
+            {
+                isCloseRequested = true;
+                socket.CloseAsync();
+            }
+        }
+
+        public override void StartReceive()
+        {
+        }
+
+
+        private void OnSocketOpen(object sender, OpenEventArgs e)
+        {
+            if (WebGLSocketProfile.isOpen)
+            {
+                WebGLSocketProfile.OnSocketConnect(address);
+            }
+
+            if (WebGLLoginLog.isOpenLog)
+            {
+                WebGLLoginLog.LogSocketMsg(String.Format("[WebSocketNetClient] OnSocketOpen {0}", address));
+            }
+
+            ExecuteConnectEvent(true);
+        }
+
+        /// <summary>
+        /// Stops per-frame draining and reports a disconnect, but keeps the buffers and the socket,
+        /// which OnSocketClose or Clear release.
+        /// </summary>
+        private void OnSocketError(object sender, ErrorEventArgs e)
+        {
+            Debug.LogErrorFormat("[WebSocketNetClient] OnSocketError: Error {0}", e.Message);
+
+            if (WebGLSocketProfile.isOpen)
+            {
+                WebGLSocketProfile.OnSocketError(address, e.Message.ToString());
+            }
+            // The pending close reports the disconnect itself and still needs the frame listener.
+            if (isClosePending)
+            {
+                return;
+            }
             if (handle != null)
             {
                 SRPScheduler.Instance.RemoveFrameListener(handle);
                 handle = null;
             }
-            if (socket != null)
-            {
-                socket.Dispose();
-                socket = null;
-            }
-        }
-
-        /// <summary>
-        /// Only requests closing; the buffer and listener cleanup happens when OnSocketClose fires.
-        /// </summary>
-        public override void Disconnect()
-        {
-            base.Disconnect();
-
-            if (WebGLLoginLog.isOpenLog)
-            {
-                WebGLLoginLog.LogSocketMsg(String.Format("[WebSocketNetClient] Disconnect {0}", address));
-            }
-
+            ExecuteDisconnectEvent();
+        }
+
+        private void OnSocketClose (object sender, CloseEventArgs e)
+        {
             if (WebGLSocketProfile.isOpen)
             {
-                WebGLSocketProfile.OnReqCloseSocket(address, "Disconnect");
-            }
-
-            if (socket != null)
-            {
-                socket.CloseAsync();
-            }
-        }
-
-        public override void StartReceive()
-        {
-        }
-
-
-        private void OnSocketOpen(object sender, OpenEventArgs e)
-        {
-            if (WebGLSocketProfile.isOpen)
-            {
-                WebGLSocketProfile.OnSocketConnect(address);
-            }
-
-            if (WebGLLoginLog.isOpenLog)
-            {
-                WebGLLoginLog.LogSocketMsg(String.Format("[WebSocketNetClient] OnSocketOpen {0}", address));
-            }
-
-            ExecuteConnectEvent(true);
-        }
-
-        /// <summary>
-        /// Stops per-frame draining and reports a disconnect, but keeps the buffers and the socket,
-        /// which OnSocketClose or Clear release.
-        /// </summary>
-        private void OnSocketError(object sender, ErrorEventArgs e)
-        {
-            Debug.LogErrorFormat("[WebSocketNetClient] OnSocketError: Error {0}", e.Message);
-
-            if (WebGLSocketProfile.isOpen)
-            {
-                WebGLSocketProfile.OnSocketError(address, e.Message.ToString());
-            }
-            if (handle != null)
-            {
-                SRPScheduler.Instance.RemoveFrameListener(handle);
-                handle = null;
-            }
-            ExecuteDisconnectEvent();
-        }
-
-        private void OnSocketClose (object sender, CloseEventArgs e)
-        {
-            if (WebGLSocketProfile.isOpen)
-            {
                 WebGLSocketProfile.OnSocketClose(address, e.StatusCode.ToString(), e.Reason);
             }
 
-            TryDisposeBuffers();
-
-            if (handle != null)
-            {
-                SRPScheduler.Instance.RemoveFrameListener(handle);
-                handle = null;
-            }
-
+            // Messages that arrived before a remote close are delivered first. A close the caller
+            // asked for is reported at once, and so is one after an error, which has already
+            // removed the frame listener.
+            if (!isCloseRequested && handle != null && receiveBuffer != null && receiveBuffer.MessageCount > 0)
+            {
+                isClosePending = true;
+                closeTime = Time.realtimeSinceStartup;
+
+                if (WebGLLoginLog.isOpenLog)
+                {
+                    WebGLLoginLog.LogSocketMsg(String.Format("[WebSocketNetClient] OnSocketClose pending, count={0}", receiveBuffer.MessageCount));
+                }
+                return;
+            }
+
+            FinishClose();
+        }
+
+        /// <summary>
+        /// Called after each drain while a close is pending. Finishes the close once the queue is
+        /// empty, or once stopProcess has held it for longer than maxCloseHoldSeconds.
+        /// </summary>
+        private void TryFinishClose()
+        {
+            int countLeft = receiveBuffer.MessageCount;
+            if (countLeft > 0)
+            {
+                // Without stopProcess every frame makes progress, so only a held queue needs the
+                // time limit.
+                if (!stopProcess || Time.realtimeSinceStartup - closeTime < maxCloseHoldSeconds)
+                {
+                    return;
+                }
+
+                Debug.LogErrorFormat("[WebSocketNetClient] TryFinishClose: processing still stopped, drop {0} messages", countLeft);
+            }
+
+            FinishClose();
+        }
+
+        /// <summary>
+        /// Releases everything used for reading, then reports the disconnect. The event comes last
+        /// so that a handler can call Connect or Clear safely.
+        /// </summary>
+        private void FinishClose()
+        {
+            ReleaseReading();
             ExecuteDisconnectEvent();
         }
 
@@ -224,11 +320,17 @@
         /// <summary>
         /// The message id logged is read from the first two bytes of data. Sent bytes go into
         /// totalTransportSize, the same counter that received lengths use. A null socket logs and
-        /// drops the message.
+        /// drops the message. While a close is pending the message is dropped silently.
         /// </summary>
         public override void SendMsg(byte[] data)
         {
             base.SendMsg(data);
+
+            // Handlers of the last messages may still answer, but the socket is already closed.
+            if (isClosePending)
+            {
+                return;
+            }
 
             if (socket == null)
             {
@@ -287,25 +389,30 @@
             WebGLProfiles.OnNetClientProcessReadBufferBegin();
             ProcessReadBuffer();
             WebGLProfiles.OnNetClientProcessReadBufferEnd();
-        }
-
-        /// <summary>
-        /// Drains up to a budget of queued messages, and does nothing while stopProcess is set.
-        /// </summary>
-        private void ProcessReadBuffer()
-        {
-            if (stopProcess)
-            {
-                return;
-            }
-
-            msgCountDic.Clear();
-
-            int countWait = receiveBuffer.MessageCount;
-
-            if (countWait <= 0)
-            {
-                return;
+
+            if (isClosePending)
+            {
+                TryFinishClose();
+            }
+        }
+
+        /// <summary>
+        /// Number of messages that one frame may handle out of countWait queued ones.
+        /// </summary>
+        private int GetReadBudget(int countWait)
+        {
+            // With the budget limit off, every waiting message is processed and the per-id caps
+            // are ignored.
+            if (!isUseProcessBudgetLimit)
+            {
+                return countWait;
+            }
+
+            // Nothing more arrives after a close, so the rest goes out at the full rate. At least
+            // one message per frame guarantees that the close is finished.
+            if (isClosePending)
+            {
+                return Math.Min(countWait, Math.Max(1, maxReadMsgCountPerFrame));
             }
 
             //计算一共处理多少条消息合适
@@ -315,19 +422,33 @@
             // 10 and 2000 waiting gives 200.
             if (count < minReadMsgCountPerFrame)
             {
-                count = Math.Min(minReadMsgCountPerFrame, countWait);
-            }
-            else if (count > maxReadMsgCountPerFrame)
-            {
-                count = maxReadMsgCountPerFrame;
-            }
-
-            // With the budget limit off, every waiting message is processed and the per-id caps
-            // are ignored.
-            if (!isUseProcessBudgetLimit)
-            {
-                count = countWait;
-            }
+                return Math.Min(minReadMsgCountPerFrame, countWait);
+            }
+            return Math.Min(count, maxReadMsgCountPerFrame);
+        }
+
+        /// <summary>
+        /// Drains up to a budget of queued messages, and does nothing while stopProcess is set.
+        /// </summary>
+        private void ProcessReadBuffer()
+        {
+            if (stopProcess)
+            {
+                return;
+            }
+
+            msgCountDic.Clear();
+
+            int countWait = receiveBuffer.MessageCount;
+
+            if (countWait <= 0)
+            {
+                return;
+            }
+
+            int count = GetReadBudget(countWait);
+            // Kept to notice when a handler replaces or releases the buffer during the loop.
+            ReceiveBuffer drained = receiveBuffer;
 
             bool stop = false;
             if (WebGLLoginLog.isOpenLog)
@@ -336,8 +457,9 @@
             }
             for (int processCount = 0; processCount < count; processCount++)
             {
-                // messageBuffer becomes null once Clear or a close has run, which ends the drain.
-                if (stop || messageBuffer == null)
+                // A handler may have cleared, disconnected or reconnected this client, or emptied
+                // the queue itself through SetStopProcess. Each of these ends the drain.
+                if (stop || receiveBuffer != drained || drained.MessageCount <= 0)
                 {
                     break;
                 }
